The rule that ties a font's or image's place in its list to its /F or /Im number is spelled out separately in AddImage and in both dictionary blocks of the resource output. The code that writes one dictionary entry is also duplicated. If one copy changes alone, a page can draw the wrong picture or name a resource that does not exist, and nothing fails when the file is built. The rule and the entry layout should each be stated once and used everywhere. The written PDF must stay byte for byte the same, and callers must need no change.

The class hands out numbers in one place and writes names in another. AddImage gives a new image the number Imagelist.Count + 1, and BuildPDF later writes /Im followed by i+1 for the entry at index i. The two agree only because both expressions happen to describe the same position. Nothing in the code says that they are one rule, and the compiler cannot notice if one of them moves.

The consequence of a mismatch is what makes this worth the effort. The number given through SetID is what a content stream uses to draw the picture, while the dictionary says which object that name stands for. If the numbering started elsewhere on one side only, the document would still be written without complaint. It would then show the wrong bitmap, or point to a name with no entry. That kind of fault is only found by looking at a page.

The font side has the same shape. The font block writes /F and then its own i+1, and the number a caller uses for a font depends on that position. So the offset of one stands in three places in all: once where an image is registered and once in each of the two dictionary blocks. I want it to stand in one.

Next to that is plain duplication. The seven statements that write a font entry and the seven that write an image entry differ only in the prefix and in the object they take the numbers from. The object header and the ProcSet reference repeat the smaller pattern of object number, space, generation number. Anyone reading BuildPDF has to compare these runs statement by statement to learn that they do the same thing.

I therefore split the work into three small pieces. ResourceNumber turns a zero-based list position into the number used in a name. AppendObjectNumber writes the object number and generation with a space between them. AppendResourceEntry writes a whole dictionary line and relies on the other two. The prefixes become the constants FontPrefix and ImagePrefix, so the two calls show at a glance what sets them apart.

In AddImage I can go a step further than calling the helper with the count. ArrayList.Add returns the index at which it stored the item, so the number can be taken from ResourceNumber(Imagelist.Add(image)). The number then comes from the position the image really has, not from a count read just before. The list is still filled before the map, and SetID still runs last with false for the owner.

A tempting alternative is a single method that takes a whole list and writes the complete dictionary, including its opening and closing lines. It would need to treat fonts and images through a common type that has ID and GenerationNumber. Both probably derive from PDFObject, but I would have to check that first, and the gain over the present loops is small. Keeping the typed casts in the loops avoids resting on that assumption.

For the same reason the helpers take the two numbers as strings already formatted with dataCulture. The calls keep the exact ToString(dataCulture) expressions used today, so neither the numeric type of ID nor the culture handling enters into it. The only number the new code formats for itself is the resource number, which is an int and also goes through dataCulture, as i+1 does now.

One detail would be easy to lose. A dictionary entry ends with " R \r\n", with a space after the R, whereas the ProcSet line ends with " R\r\n" and has none. A helper that wrote a complete reference including the R would have to pick one ending and would change the bytes of the other. So AppendObjectNumber stops before the R, and each caller writes its own ending. Even a harmless space matters if offsets are worked out from what is written, and I see no reason to disturb it.

Take a font at index 0 whose object number is 5 and generation 0. The present statements write sixteen spaces, then /F, 1, a space, 5, a space, 0 and " R " with the line break, which gives /F1 5 0 R. With the new helper the sixteen spaces and the prefix are appended separately, ResourceNumber(0) gives 1, and AppendObjectNumber supplies 5 0. The resulting line is identical, including the trailing space.

For images, take the sequence A, B, A from the comment on AddImage. Today A finds a count of 0 and gets 1, B finds a count of 1 and gets 2, and the second A takes the stored 1 as a reference. Under the new lines Add returns 0 for A and 1 for B, so ResourceNumber gives 1 and 2, and the branch for a known bitmap is not touched. When the dictionary is written, B sits at index 1 and is named /Im2, as before.

Callers see no difference. PDFFile creates the resources with a ProcSet and passes render images to AddImage, and both signatures stay as they are. The new members are all private, so nothing outside the class can come to depend on them. The helpers use only constructs the file already relies on, with no generics or newer syntax, so they should not ask for a newer compiler than the rest of the file does.

Two comments have to follow the code. The summary on AddImage says that the owner gets number Imagelist.Count + 1, an expression that will no longer appear, so it should speak of the place in Imagelist instead. The header comment already says that list order fixes which name points to which object. That stays true, and it gains a pointer to ResourceNumber so that a reader knows where the rule lives. The remark about A, B, A still holds word for word.

A test should pin the bytes, since the whole promise is that they do not move. It could build resources with two distinct bitmaps and one repeat, then compare the resource object's full text with the text produced before the rewrite, trailing spaces included. A second check should confirm that each number passed to SetID has an /Im entry whose object number belongs to the owner of that bitmap. That second check protects the rule itself and would stay useful if the layout ever changed on purpose.

@@ -2,7 +2,8 @@
  * Builds a page's resource dictionary: a reference to the shared procedure set, four font objects
  * created up front, and the image XObjects registered through AddImage. PDF_RenderText and
  * PDF_RenderImage use the /F and /Im names assigned here in their content streams. The order of
- * Fontlist and Imagelist therefore fixes which name points to which object.
+ * Fontlist and Imagelist therefore fixes which name points to which object. ResourceNumber is the
+ * only place that turns a list position into the number used in such a name.
  */
 using System;
 using System.Text;
@@ -11,6 +12,16 @@
 {
     class PDFResources : PDFObject
     {
+        /// <summary>
+        /// Start of every font name. The number from ResourceNumber follows it, as in /F1.
+        /// </summary>
+        const string FontPrefix = "/F";
+
+        /// <summary>
+        /// Start of every image name. The number from ResourceNumber follows it, as in /Im1.
+        /// </summary>
+        const string ImagePrefix = "/Im";
+
         PDFProcSet ProcSet = null;
 
         System.Collections.ArrayList Fontlist = new System.Collections.ArrayList();
@@ -40,8 +51,8 @@
         }
 
         /// <summary>
-        /// The first PDF_RenderImage seen for a bitmap becomes the owner and gets number
-        /// Imagelist.Count + 1. Later ones for the same bitmap reuse that number and are marked as
+        /// The first PDF_RenderImage seen for a bitmap becomes the owner, and its place in Imagelist
+        /// gives its number. Later ones for the same bitmap reuse that number and are marked as
         /// references, so their BuildPDF writes no image object. For example, bitmaps A, B, A give
         /// /Im1, /Im2, /Im1, and only the first two go into Imagelist.
         /// </summary>
@@ -54,9 +65,7 @@
             }
             else
             {
-                int ImageID2 = Imagelist.Count + 1;
-
-                Imagelist.Add(image);
+                int ImageID2 = ResourceNumber(Imagelist.Add(image));
 
                 ImageMap.Add(image.InternalImage,ImageID2);
 
@@ -64,21 +73,55 @@
             }
         }
 
+        /// <summary>
+        /// Turns a 0-based position in Fontlist or Imagelist into the 1-based number used in the
+        /// resource name. AddImage and BuildPDF both go through here, so the number given to an
+        /// image always matches the name written for it.
+        /// </summary>
+        static int ResourceNumber(int index)
+        {
+            return index + 1;
+        }
+
+        /// <summary>
+        /// Writes the object number and the generation number, separated by a space. The caller adds
+        /// what follows, because the " R" endings in this object differ in their trailing space.
+        /// </summary>
+        void AppendObjectNumber(StringBuilder buffer, string objectID, string generation)
+        {
+            buffer.Append(objectID);
+            buffer.Append(" ");
+            buffer.Append(generation);
+        }
+
+        /// <summary>
+        /// Writes one line of the /Font or /XObject dictionary: the resource name for the given list
+        /// position and the reference to its object, for example "/F1 5 0 R".
+        /// </summary>
+        void AppendResourceEntry(StringBuilder buffer, string prefix, int index,
+            string objectID, string generation)
+        {
+            buffer.Append("                ");
+            buffer.Append(prefix);
+            buffer.Append(ResourceNumber(index).ToString(dataCulture));
+            buffer.Append(" ");
+            AppendObjectNumber(buffer, objectID, generation);
+            buffer.Append(" R \r\n");
+        }
+
         public override void BuildPDF(PDFFile pdfFile)
         {
             System.Text.StringBuilder stringBuffer = new System.Text.StringBuilder();
             
-            stringBuffer.Append(ID.ToString(dataCulture));
-            stringBuffer.Append(" ");
-            stringBuffer.Append(GenerationNumber.ToString(dataCulture));
+            AppendObjectNumber(stringBuffer, ID.ToString(dataCulture),
+                GenerationNumber.ToString(dataCulture));
             stringBuffer.Append(" obj\r\n");
             stringBuffer.Append("<<");
             stringBuffer.Append("/Type /Resources\r\n");
 
             stringBuffer.Append("    /ProcSet ");
-            stringBuffer.Append(ProcSet.ID.ToString(dataCulture));
-            stringBuffer.Append(" ");
-            stringBuffer.Append(ProcSet.GenerationNumber.ToString(dataCulture));
+            AppendObjectNumber(stringBuffer, ProcSet.ID.ToString(dataCulture),
+                ProcSet.GenerationNumber.ToString(dataCulture));
             stringBuffer.Append(" R\r\n");
 
 
@@ -93,13 +136,9 @@
                 {
                     PDFFont Font = Fontlist[i] as PDFFont;
             
-                    stringBuffer.Append("                /F");
-                    stringBuffer.Append((i+1).ToString(dataCulture));
-                    stringBuffer.Append(" ");
-                    stringBuffer.Append(Font.ID.ToString(dataCulture));
-                    stringBuffer.Append(" ");
-                    stringBuffer.Append(Font.GenerationNumber.ToString(dataCulture));
-                    stringBuffer.Append(" R \r\n");
+                    AppendResourceEntry(stringBuffer, FontPrefix, i,
+                        Font.ID.ToString(dataCulture),
+                        Font.GenerationNumber.ToString(dataCulture));
                 }
 
                 stringBuffer.Append("             >>\r\n");
@@ -115,13 +154,9 @@
                 {
                     PDF_RenderImage Image = Imagelist[i] as PDF_RenderImage;
             
-                    stringBuffer.Append("                /Im");
-                    stringBuffer.Append((i+1).ToString(dataCulture));
-                    stringBuffer.Append(" ");
-                    stringBuffer.Append(Image.ID.ToString(dataCulture));
-                    stringBuffer.Append(" ");
-                    stringBuffer.Append(Image.GenerationNumber.ToString(dataCulture));
-                    stringBuffer.Append(" R \r\n");
+                    AppendResourceEntry(stringBuffer, ImagePrefix, i,
+                        Image.ID.ToString(dataCulture),
+                        Image.GenerationNumber.ToString(dataCulture));
                 }
 
                 stringBuffer.Append("             >>\r\n");
